The chart-of-accounts test types account 4411000001, which already exists, and expects it to be refused. After saving, though, it reads back only the new account 4411000099. It should also prove that the existing account is still there once and unchanged, so that a refusal that damages saved data cannot pass.

Once the screen is closed, the test queries PlanComptable twice, for the Intitule and the IdentifiantCommun of 4411000099. Both checks concern the good row. Nothing there asks what the save did to 4411000001, the account that must be refused. The refusal only matters if the stored account survives it, and a warning on screen does not prove that the row stayed out of the save.

I want the state of 4411000001 read before the screen opens and compared with the same reading after the save. Writing the expected label into the test would be shorter, but it would tie the test to the demo company's data, which is not this test's concern. Comparing before with after needs only the Demo.Sql calls already used here, and works whatever label or identifier the account carries. I take three readings: the number of rows, the Intitule and the IdentifiantCommun. The count catches a second row, and the other two catch a refused entry written over the existing one.

Suppose the save inserts a second 4411000001. Today both assertions on 4411000099 still get "Fournisseur test" and "001234567000089", so they pass. With the new lines the count goes from 1 to 2 and the test fails. Suppose instead that the save blanks the account's label. Today's checks again pass, while the Intitule read afterwards no longer equals the one read before. When the account is left alone, all three pairs match and the test goes on to the fresh screen.

One edge case is a database where 4411000001 is missing. Two absent labels would compare equal and prove nothing, so I first assert that the label read is not null; Demo.Sql probably returns null when no row matches, which still has to be checked. The readings sit after the initial delete and before the try, so a failure there leaves no test account behind. They only select, so the existing cleanup of 4411000099 is still enough.

@@ -41,6 +41,14 @@
         {
             Demo.Session();
             Demo.Sql("CgTest", "delete from PlanComptable where Compte = '4411000099'");
+            // 4411000001 is the existing account that the screen must refuse below. Its state is
+            // read before the screen opens, to be compared with what the save leaves behind.
+            const string compteExistant = " from PlanComptable where Compte = '4411000001'";
+            var nombreAvant = Demo.Sql("CgTest", "select count(*)" + compteExistant);
+            var intituleAvant = Demo.Sql("CgTest", "select Intitule" + compteExistant);
+            var identifiantAvant = Demo.Sql("CgTest", "select IdentifiantCommun" + compteExistant);
+            // Without the account, the comparisons would hold for nothing.
+            Assert.NotNull(intituleAvant);
             try
             {
                 using (var boites = new Dialogues())
@@ -69,6 +77,10 @@
                 }
                 Assert.Equal("Fournisseur test", Demo.Sql("CgTest", "select Intitule from PlanComptable where Compte = '4411000099'"));
                 Assert.Equal("001234567000089", Demo.Sql("CgTest", "select IdentifiantCommun from PlanComptable where Compte = '4411000099'"));
+                // The refused row neither doubles the existing account nor writes over it.
+                Assert.Equal(nombreAvant, Demo.Sql("CgTest", "select count(*)" + compteExistant));
+                Assert.Equal(intituleAvant, Demo.Sql("CgTest", "select Intitule" + compteExistant));
+                Assert.Equal(identifiantAvant, Demo.Sql("CgTest", "select IdentifiantCommun" + compteExistant));
                 // A fresh screen reloads from the database. Comparing FormattedValue with the
                 // 15-digit text shows that the leading "00" survived the round trip, which a
                 // conversion to a number would drop.
